The test-record store can only hand back one record by its start time or the whole table through GetAll. A history screen that wants the newest run, a time window or one page of runs must load every row and filter it in memory, which gets slower as records pile up. The only way to drop old records is to clear everything. I want the store itself to return the latest record, the records in a start-time window (oldest first) and pages of a window (newest first, with a total count). I also want it to delete records older than a given start time while keeping newer ones.

Today the read side of this DAO has two shapes. Query takes one StartTime and uses InSingle, so the caller must already know the exact key. GetAll returns every TestRecord as one unordered list. Nothing in between lets a caller ask for "the last run", "runs between these two times" or "the second page of runs". The delete side is just as coarse. Delete removes one record by key, and Clear deletes everything and then runs VACUUM.

Any caller that shows history or keeps it bounded therefore has to go through GetAll and do the work in memory: sort, filter, slice, and call Delete once per old record. That cost grows with the table, and so does the number of round trips for pruning, since each method here builds its own DB client. The work belongs in the query, where SqlSugar can turn it into a WHERE, ORDER BY and LIMIT against the database.

I plan four public additions, all in the style already used. QueryLatest returns the record with the largest StartTime. QueryRange returns records whose StartTime falls in a half-open window, oldest first. QueryPage returns one page of such a window, newest first, and reports the total number of matching records. DeleteBefore removes every record whose StartTime is earlier than a given value and returns how many went. A private RangeQuery helper builds the filtered ISugarQueryable so QueryRange and QueryPage share the same bound logic.

For the bounds I use long? rather than long. A null lower bound means "from the beginning" and a null upper bound means "up to now". Callers then do not need sentinel values such as 0 or long.MaxValue, and the query gets no condition at all on an open side. The window is [from, to): the lower bound is inclusive and the upper bound exclusive. Adjacent windows therefore never return the same record twice, which matters when a screen walks history in fixed slices. If from is not below to, the two conditions cannot both hold and the result is simply empty. I leave that as it is rather than silently swapping the bounds.

Inside RangeQuery I copy from.Value and to.Value into plain locals before building the Where expressions. The expression then captures a simple long, the same way UpdateCout and UpdateEndTime capture their long parameters. SqlSugar does not need to translate a Nullable member access. Chaining Where on the queryable ANDs the conditions, so both bounds together give the intended window.

I considered changing GetAll to take optional bounds instead of adding QueryRange. GetAll has no try block and lets exceptions reach the caller. It is also used as-is to check that the table is empty after Clear. Changing its signature or its error behaviour would disturb that for no gain, so GetAll stays exactly as it is.

For error handling I follow the methods that return something. Query traces through DORVITRO.Util.Trace.OnException and returns null, and Delete traces and returns 0. QueryLatest and DeleteBefore mirror those two exactly. QueryRange and QueryPage return lists, and I prefer an empty List<TestRecord> to null there, so a history view can bind the result without a null check. QueryPage also sets total to 0 in that case. I do not copy Update's MessageBox approach: a read or prune that runs in the background should not pop up a dialog.

QueryPage gets one check outside the try block. A pageIndex or pageSize below 1 throws ArgumentOutOfRangeException, because that is a programming mistake in the caller, not a database failure. If the check sat inside the try, it would be traced and hidden as an empty page. The page index starts at 1, which matches SqlSugar's ToPageList, and total comes from the ref argument of that same call. The count and the page therefore describe the same filter.

The ordering differs on purpose. QueryRange is oldest first because a window of runs is usually read or exported chronologically. QueryPage is newest first because paging through history almost always starts with the most recent runs. Both orders are stated in the XML summaries so nobody has to guess. QueryLatest uses the same descending order and takes First, which in SqlSugar should give null on an empty table rather than throwing. That matches the "null when there is none" contract of Query.

DeleteBefore uses Deleteable with a Where on StartTime less than the argument, not the In form that Delete uses, because it targets a range rather than a key. It does not run VACUUM. Pruning is likely to happen often, and shrinking the file on every call would be expensive; Clear remains the call that does both. The summary says this so the difference from Clear is explicit.

An example with three stored records whose StartTime values are 1000, 2000 and 3000. Today, to show the runs from 1500 up to but not including 3000, a caller fetches all three with GetAll and filters to get [2000]. With the new code, QueryRange(1500, 3000) returns just [2000] from the database, and QueryRange(null, 2000) returns [1000]. QueryPage(null, null, 1, 2, out total) returns [3000, 2000] with total 3, and page 2 returns [1000] with the same total. QueryLatest returns the record at 3000. DeleteBefore(2500) returns 2 and leaves only 3000. The equivalent today is a GetAll followed by two separate Delete calls.

The header comment lists which methods trace, which show a message box and which let exceptions through, so it must grow to cover the new methods. It also needs a line on what they do and on QueryPage rejecting bad page arguments; otherwise the summary at the top would be incomplete. Nothing else in the file changes. Query, Insert, Update, InsertOrUpdate, the single-column updates, Delete, Clear and GetAll keep their signatures, messages and behaviour, so existing callers compile and behave as before.

A test should pin down each of the following:
- The half-open bounds: a record exactly at the lower bound is included, and one exactly at the upper bound is excluded.
- Null bounds leave that side open.
- QueryLatest returns null on an empty table.
- QueryPage ordering and its total across pages.
- QueryPage throws for a page index of 0.
- DeleteBefore returns the count removed and leaves a record at exactly the cutoff in place.

Using Clear first and then a few inserts, in the same way the existing store tests already do, keeps those cases independent of each other.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes TestRecord rows keyed by StartTime, and each method builds its own client from
  * DB, which needs DB.Init to have run. Besides whole-row inserts and updates, UpdateCout and
- * UpdateEndTime change a single column of one record in place. Query, Insert and Delete trace
- * errors and return null, nothing or 0, and Update shows a message box. GetAll, Clear, the
- * single-column updates and the update branch of InsertOrUpdate let exceptions reach the caller.
+ * UpdateEndTime change a single column of one record in place. QueryLatest, QueryRange and
+ * QueryPage read part of the history ordered by StartTime, and DeleteBefore prunes old records
+ * without touching newer ones. Query, QueryLatest, Insert, Delete and DeleteBefore trace errors
+ * and return null, nothing or 0, QueryRange and QueryPage trace errors and return an empty list,
+ * and Update shows a message box. QueryPage rejects a page index or size below 1. GetAll, Clear,
+ * the single-column updates and the update branch of InsertOrUpdate let exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record with the largest StartTime, or null when there is none. Errors also
+        /// return null, and are traced.
+        /// </summary>
+        public static TestRecord QueryLatest()
+        {
+            try
+            {
+                DB client = new DB();
+                SqlSugarClient sugarClient = client.Client;
+                return sugarClient.Queryable<TestRecord>()
+                    .OrderBy(it => it.StartTime, OrderByType.Desc).First();
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "TestRecordDAO.QueryLatest");
+                return null;
+            }
+        }
+
         public static List<TestRecord> GetAll()
         {
             DB client = new DB();
             SqlSugarClient sugarClient = client.Client;
             return sugarClient.Queryable<TestRecord>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the records whose StartTime lies in [from, to), oldest first. A null bound
+        /// leaves that side open. Errors return an empty list, and are traced.
+        /// </summary>
+        public static List<TestRecord> QueryRange(long? from, long? to)
+        {
+            try
+            {
+                DB client = new DB();
+                return RangeQuery(client.Client, from, to)
+                    .OrderBy(it => it.StartTime, OrderByType.Asc).ToList();
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "TestRecordDAO.QueryRange");
+                return new List<TestRecord>();
+            }
         }
         public static void Insert(TestRecord tr)
         {
@@ -69,6 +112,36 @@
                 // The message is fixed text, and the exception detail goes only to the console.
                 MessageBox.Show("Update Axis DAO Failed");
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the records whose StartTime lies in [from, to), newest first. A null
+        /// bound leaves that side open. pageIndex starts at 1, and total receives the number of
+        /// matching records on all pages. Errors return an empty list with total 0, and are traced.
+        /// </summary>
+        public static List<TestRecord> QueryPage(long? from, long? to, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            total = 0;
+            try
+            {
+                DB client = new DB();
+                int totalNumber = 0;
+                List<TestRecord> page = RangeQuery(client.Client, from, to)
+                    .OrderBy(it => it.StartTime, OrderByType.Desc)
+                    .ToPageList(pageIndex, pageSize, ref totalNumber);
+                total = totalNumber;
+                return page;
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "TestRecordDAO.QueryPage");
+                return new List<TestRecord>();
             }
         }
 
@@ -133,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record whose StartTime is earlier than startTime and returns how many
+        /// were removed. Unlike Clear it does not VACUUM. Errors return 0, and are traced.
+        /// </summary>
+        public static int DeleteBefore(long startTime)
+        {
+            try
+            {
+                DB client = new DB();
+                SqlSugarClient sugarClient = client.Client;
+                return sugarClient.Deleteable<TestRecord>()
+                    .Where(it => it.StartTime < startTime).ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                DORVITRO.Util.Trace.OnException(ex, "TestRecordDAO.DeleteBefore");
+                return 0;
+            }
+        }
+
         public static void Clear()
         {
             DB client = new DB();
@@ -142,5 +235,23 @@
             sugarClient.Deleteable<TestRecord>().With(SqlWith.RowLock).ExecuteCommand();
             client.ExecuteSql("VACUUM");
         }
+
+        // Builds a query over [from, to) on StartTime, and a null bound adds no condition. The
+        // bounds are copied into locals so the expressions capture plain values.
+        private static ISugarQueryable<TestRecord> RangeQuery(SqlSugarClient sugarClient, long? from, long? to)
+        {
+            ISugarQueryable<TestRecord> query = sugarClient.Queryable<TestRecord>();
+            if (from.HasValue)
+            {
+                long lower = from.Value;
+                query = query.Where(it => it.StartTime >= lower);
+            }
+            if (to.HasValue)
+            {
+                long upper = to.Value;
+                query = query.Where(it => it.StartTime < upper);
+            }
+            return query;
+        }
     }
 }
